The add-in tests never check that the add-in starts only the launcher it was configured for. Each click test waits for the expected launcher's arguments file, but would still pass if the add-in also started the other launcher. The label is checked only for CarPack. The WinPrest test never reads the saved mail, and never confirms that the mail is saved in the environment folder rather than beside the launcher. Two add-ins configured for different programs are never tried side by side. These gaps should be closed so the tests show the program name really decides what runs.

Today the fixture copies one test launcher into a fresh temporary folder under two names, AddToCarPack.Exe and AddToWinPrest.Exe. Each copy writes its arguments to its own path plus ".args", and ArgumentsOf polls for that file. So the folder can show which launcher ran, and it can show just as well which launcher did not run. The tests only use the first half. The CarPack click test waits for AddToCarPack.Exe.args and checks the single path inside it. The WinPrest test does the same for AddToWinPrest.Exe.args. The nothing-selected test does it again for CarPack. None of them looks at the other launcher's file afterwards.

That leaves a real hole. The program name given to AddParamInPgm is what should choose between "AddToCarPack.Exe" and "AddToWinPrest.Exe". Suppose a broken add-in started every launcher it found in the folder, or ignored the name and always started both. Every click test in this class would still pass, because each one only asks whether its own launcher reported. Take the CarPack click test as an example. If the add-in wrongly starts AddToWinPrest.Exe as well, AddToWinPrest.Exe.args appears next to AddToCarPack.Exe.args, and nothing in the test notices.

The label has the same single-case weakness. ParametersGiveTheLabel passes "CarPack" and expects "Add in CarPack". A label that was hard-coded would satisfy it as well as one built from the parameter. Running the same check for "WinPrest", and expecting "Add in WinPrest", is the cheapest way to show that the label follows the name. I plan to turn the Fact into a Theory with two InlineData rows and build the expected text as "Add in " + program. The WinPrest row passes an empty environment folder, as the CarPack row does. The label probably does not depend on that folder, and the existing CarPack case already relies on an empty one.

The WinPrest click test is also thinner than the CarPack one. It checks the /ENV: argument and the /MSG: prefix, and then only that the file exists. The CarPack test goes on to read the file and look for "Please find the quote.", which is the body set in ExplorerWithMail. The WinPrest test should read its file in the same way, using the path after the "/MSG:" prefix. Its own comment also says the mail goes into the environment folder "rather than beside the launcher", and nothing checks the "rather than" half. Directory.GetFiles(launchers, "*.msg") should come back empty. The only other files in that folder are the two .Exe copies and the .args file, so a saved mail there can only mean the add-in wrote it in the wrong place.

For the not-started check I want one small static helper next to ArgumentsOf, named AssertNotStarted, that takes the launcher path the same way ArgumentsOf does. It sleeps briefly and then asserts that launcher + ".args" does not exist. The failure message names the launcher file, so a report reads "AddToWinPrest.Exe was started" instead of a bare false. The helper is always called after ArgumentsOf has returned for the expected launcher. By then any launcher started by the same click has had about as long to run. The extra 500 ms covers a second process that starts a moment later. I considered reusing ArgumentsOf's polling loop and turning it around. That would mean waiting the full ten seconds in every passing test, because the file is never supposed to appear, and a fixed short wait is a fair trade.

The wait is a heuristic, not proof. A wrongly started launcher that takes more than half a second longer than the correct one would slip through. But the two launchers are byte-for-byte copies of the same program and would be started by the same click. So in practice they would write within a similar time, and the check catches the realistic failure. The cost is an extra half second in each of the three click tests, which is acceptable next to ArgumentsOf's own trailing 100 ms sleep and its polling.

I also want one test with two add-in instances configured differently: one for CarPack with no environment folder, one for WinPrest with a fresh environment folder. Both are clicked against their own ExplorerWithMail explorer. After that, the CarPack arguments must be a single path in the launcher folder, and the WinPrest arguments must start with "/ENV:" plus the environment folder. This pins down that the configuration belongs to each instance. If AddParamInPgm stored the program in shared state, the second call would probably overwrite the first, and the CarPack launcher would either never run or receive WinPrest-style arguments. Both Click calls finish with OnDisconnection, so the first add-in is torn down before the second connects. That matches how the single-add-in tests already use Click.

The nothing-selected test gets the same not-started check for AddToWinPrest.Exe. With no selection the add-in still starts a launcher, and the test already expects the CarPack .args file to have no lines. That path is a separate branch in the add-in, and it could pick the launcher differently from the normal branch. So the check there is not redundant.

In the header comment, the last sentence lists what the tests check: registry values, the label, and the mail path each launcher receives. Once the tests also assert that the other launcher stays quiet, that list is incomplete. I will add the not-started check so the description stays true.

Some things I deliberately leave alone. I do not try WinPrest without an environment folder, or CarPack with one. Nothing in these tests says what the add-in does in those cases, and guessing would write a test around an assumption. I also do not click one add-in twice. The saved file name is only known to be digits followed by ".msg", and two clicks close together might reuse a name. On top of that, the second click would overwrite the .args file that ArgumentsOf reads. The registry tests stay as they are, because they are about registration, not about which program runs.

Here is the change in concrete terms. Under the present lines, a CarPack click that also starts WinPrest leaves both AddToCarPack.Exe.args and AddToWinPrest.Exe.args in the folder, and the test passes. Under the new lines the same run fails in AssertNotStarted with "AddToWinPrest.Exe was started". For the label, "WinPrest" is not tried at all today. With the Theory it must produce "Add in WinPrest", and a hard-coded "Add in CarPack" would now fail that row.

Every existing assertion stays as it is. The new checks come after the old ones in each test, so a failure in the old checks still reports first and reads the same.

The new test needs no cleanup beyond what the class already does. Its environment folder lives under the temporary path, just like the one the WinPrest click test creates. Dispose still unregisters the add-in after each test.

@@ -4,7 +4,8 @@
  * launcher name. The constructor registers the add-in and Dispose unregisters it. Click connects
  * the add-in, asks for its label, fires its action and disconnects. The started launcher writes
  * its arguments beside itself, and ArgumentsOf waits for that file. The tests check the registry
- * values, the label built from AddParamInPgm, and the mail path each launcher receives.
+ * values, the label built from AddParamInPgm, the mail path each launcher receives, and that the
+ * launcher not named by AddParamInPgm is not started.
  */
 using System;
 using System.IO;
@@ -58,6 +59,17 @@
         return File.ReadAllLines(launcher + ".args");
     }
 
+    /// <summary>
+    /// Checks that a launcher did not run. It is called after the expected launcher has reported,
+    /// so a launcher started by the same click has had about as long to write its file; the short
+    /// wait covers one that started a moment later.
+    /// </summary>
+    static void AssertNotStarted(string launcher)
+    {
+        Thread.Sleep(500);
+        Assert.False(File.Exists(launcher + ".args"), Path.GetFileName(launcher) + " was started");
+    }
+
     // Connects the add-in to an explorer and clicks its button as SetupGui wires it.
     static void Click(AddinPgm addin, _Explorer explorer)
     {
@@ -95,12 +107,15 @@
         }
     }
 
-    [Fact]
-    public void ParametersGiveTheLabel()
-    {
-        var addin = new AddinPgm();
-        addin.AddParamInPgm("CarPack", launchers, "");
-        Assert.Equal("Add in CarPack", addin.OnGetLabel());
+    // Both program names, so a label that ignores the parameter cannot pass.
+    [Theory]
+    [InlineData("CarPack")]
+    [InlineData("WinPrest")]
+    public void ParametersGiveTheLabel(string program)
+    {
+        var addin = new AddinPgm();
+        addin.AddParamInPgm(program, launchers, "");
+        Assert.Equal("Add in " + program, addin.OnGetLabel());
     }
 
     [Fact]
@@ -116,6 +131,8 @@
         Assert.Equal(launchers, Path.GetDirectoryName(path) + Path.DirectorySeparatorChar);
         Assert.Matches(@"^\d+\.msg$", Path.GetFileName(path));
         Assert.Contains("Please find the quote.", File.ReadAllText(path));
+        // Only the launcher named by AddParamInPgm runs.
+        AssertNotStarted(launchers + "AddToWinPrest.Exe");
     }
 
     [Fact]
@@ -133,6 +150,11 @@
         Assert.Equal("/ENV:" + environment, arguments[0]);
         Assert.StartsWith("/MSG:" + environment, arguments[1]);
         Assert.True(File.Exists(arguments[1].Substring("/MSG:".Length)));
+        Assert.Contains("Please find the quote.", File.ReadAllText(arguments[1].Substring("/MSG:".Length)));
+        // The launcher folder holds only the launchers and their .args file, so any .msg there
+        // would mean the mail was also saved beside the launcher.
+        Assert.Empty(Directory.GetFiles(launchers, "*.msg"));
+        AssertNotStarted(launchers + "AddToCarPack.Exe");
     }
 
     [Fact]
@@ -144,6 +166,28 @@
         // .args file holds no lines.
         Click(addin, new _Explorer());
         Assert.Empty(ArgumentsOf(launchers + "AddToCarPack.Exe"));
+        AssertNotStarted(launchers + "AddToWinPrest.Exe");
+    }
+
+    [Fact]
+    public void TwoAddinsEachStartTheirOwnLauncher()
+    {
+        string environment = Path.Combine(Path.GetTempPath(), "environment " + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(environment);
+        // Each add-in keeps its own program and folders, so configuring the second does not
+        // change what the first starts.
+        var carPack = new AddinPgm();
+        carPack.AddParamInPgm("CarPack", launchers, "");
+        var winPrest = new AddinPgm();
+        winPrest.AddParamInPgm("WinPrest", launchers, environment);
+        Click(carPack, ExplorerWithMail());
+        Click(winPrest, ExplorerWithMail());
+
+        string path = ArgumentsOf(launchers + "AddToCarPack.Exe").Single();
+        Assert.Equal(launchers, Path.GetDirectoryName(path) + Path.DirectorySeparatorChar);
+        string[] arguments = ArgumentsOf(launchers + "AddToWinPrest.Exe");
+        Assert.Equal("/ENV:" + environment, arguments[0]);
+        Assert.StartsWith("/MSG:" + environment, arguments[1]);
     }
 
     [Fact]
